Loading a string table mixes walking the child elements with deciding whether each one is a usable origin/translation pair. The rules for skipping are written in two opposite styles, deep inside nested blocks, and the attributes are fetched again for every check. Make the per-entry rules easy to read and change in one spot, with exactly the same strings loaded as today.

The loop over element.Children does two jobs. It walks the children, and for each one it also decides whether the child is a usable pair and stores it. A child whose Attributes is null is rejected with an early continue, while a child missing origin or translation is rejected by failing to enter a positive if. So the same outcome, ignoring the child, is expressed in two opposite ways, several levels deep. Attributes is also read three times per child: once for the null test and once for each lookup. As I understand the framework, that getter builds a fresh Hashtable on each read, so the repetition is a little wasteful as well as noisy.

I want the loop to say only that every child is offered to the table, and a private method, AddTranslation, to hold the rules for one entry. Inside it, both rejections become early returns, and the store is the last, unindented statement. The attributes are read once into a local, so the null test and both lookups clearly concern the same collection. The comment about missing attributes and repeated origins currently covers two rules at once; each half can sit beside the statement it explains.

The tempting shortcut is SecurityElement.Attribute(name), which returns null for a missing attribute and would make the separate null test unnecessary. I am avoiding it because, as far as I know, it unescapes the value, whereas the Attributes collection gives the stored text. A translation containing an escaped ampersand could then load differently, and this work must not alter any string. I also leave out a guard for a null child: reading Attributes on one throws a NullReferenceException now and still will, from within the same loop, so whatever LoadText does with that failure carries on unchanged. The method writes to m_stringMap just as the loop body does, so it relies on the map existing at that point no more than the present code does.

Take a child with origin "Cancel" and translation "Abbrechen", followed by another with origin "Cancel" and translation "Stop". Today the second assignment overwrites the first and the map holds "Stop"; with AddTranslation the two calls run in the same order and leave "Stop" too. A child carrying only origin "Retry" has a null translation: today the combined condition is false and nothing is stored, and afterwards the second early return gives the same result. An empty translation is not null, so it is stored as an empty string in both forms.

Callers look up message texts by key, for instance a format string for a failed expansion pack installation, so the contents of the map are what matters. Tests should pin down a complete pair, a child with no attributes, a child missing each attribute in turn, an empty translation, and a repeated origin where the last one wins.

@@ -35,19 +35,7 @@
                 {
                     foreach (SecurityElement child in element.Children)
                     {
-                        // A child with no attributes at all has null Attributes and is skipped.
-                        if (child.Attributes == null)
-                        {
-                            continue;
-                        }
-                        object origin = child.Attributes["origin"];
-                        object translation = child.Attributes["translation"];
-                        // Children missing either attribute are ignored, and a repeated origin
-                        // overwrites the earlier translation, so the last one wins.
-                        if ((origin != null) && (translation != null))
-                        {
-                            this.m_stringMap[origin.ToString()] = translation.ToString();
-                        }
+                        this.AddTranslation(child);
                     }
                 }
             }
@@ -60,6 +48,28 @@
                 return false;
             }
             return true;
+        }
+
+        // Stores the pair held by one child of the root element, if it holds a complete one.
+        private void AddTranslation(SecurityElement child)
+        {
+            // A child with no attributes at all has null Attributes and is skipped.
+            var attributes = child.Attributes;
+            if (attributes == null)
+            {
+                return;
+            }
+
+            // Children missing either attribute are ignored.
+            object origin = attributes["origin"];
+            object translation = attributes["translation"];
+            if ((origin == null) || (translation == null))
+            {
+                return;
+            }
+
+            // A repeated origin overwrites the earlier translation, so the last one wins.
+            this.m_stringMap[origin.ToString()] = translation.ToString();
         }
 
         public string this[string origin]
